Player input only tells us whether an action button is down this frame. It knows nothing about time, so anything that depends on how a button is pressed, such as charging an ability or giving a quick tap and a long hold different meanings, has to keep its own clocks for every button. We want the input layer to report, per action button, how long it has been held, and to recognise a tap, a long press and a double tap. Very short presses must still count as taps. Everything callers read today should stay exactly as it is.

The four action buttons are polled once per Update and written into `_rawDataCache` as 1 or 0. That is all the state kept about them. The next Update overwrites the value, so the class cannot say whether a 1 is the first frame of a press or the hundredth. Update already receives `gameTime` and `deltaTime`, yet the lines that fill the button slots use neither.

On the consuming side, MatchPlayer exposes `RawDataCache`, calls `Update(gameTime, deltaTime)` and loops over a key list asking `IsButtonJustPressed` and `IsButtonJustReleased`. Those give edges and a level, but no duration. Any ability that charges, or behaves differently on a tap and a hold, would need its own timestamps per key beside that loop. The input class sees every button on every update and has the clock in hand, so the timing belongs here.

I put the per-button state into a small class, `UserControlButton`, with one instance per action. The alternative is a set of parallel arrays in `UserControl` for held flag, hold time, last tap time and three result flags, which would match the cache array but scatter one state machine over six indexed stores. One object per button keeps the rules in a single method that can be driven with plain booleans and numbers, without the input manager.

I also do not want to widen `RawDataCache` with durations. It is a public array whose size is `TOTAL_NUM`, and its button slots mean 1 or 0. Adding slots or changing what the values mean could disturb whoever reads it through MatchPlayer. The new answers therefore come from separate query methods, and the cache keeps its length, its indices and its values.

The four nearly identical button lines become a loop from `FIRST_BUTTON` up to `TOTAL_NUM`. `FIRST_BUTTON` equals `ACTION1`, so the loop visits the same four keys in the same order and stores the same 1 or 0. This relies on the axes having the lowest indices and the buttons everything after them, which is true of the constants now. I write that down in the comment on `UserControlKey`, because a third axis appended at the end would otherwise be polled as a button.

Hold time starts at 0 on the first update that sees the button down and grows by `deltaTime` on each later one. I prefer accumulation to subtracting a press timestamp because only time in which the button was actually observed is counted. If Update is skipped for a while, the gap does not turn a short press into a long one, and a zero `deltaTime` simply leaves the value where it is.

Take a button held with a `deltaTime` of 0.125. Today five updates write 1, 1, 1, 1, 1 into its slot, and nothing tells them apart. With the new state the same updates give hold times of 0, 0.125, 0.25, 0.375 and 0.5. The fifth crosses the 0.4 second threshold, so the long press is reported on that update and on no other, even if the button stays down much longer.

On the update that first sees the button up, I keep the last hold time readable instead of clearing it, since a charged action wants its final value exactly then. It returns to 0 one update later. I deliberately do not add the final `deltaTime`: a press at 0.39 could then end at 0.41 without the long press ever having fired, and it would be neither a tap nor a long press. Judging by the last observed hold means every press ends up as exactly one of the two.

That choice has a small cost. If a single slow frame covers most of a long hold, the release is judged by what was observed before it and counts as a tap. I accept that, because the opposite error would fire a long press after the player has already let go.

Very short presses need care. A button can go down and up between two updates, so that `GetButton` never returns true while `GetButtonDown` still reports the press. Looking only at the held flag would lose it. So when the button is up, was up before, and `GetButtonDown` is true, I treat it as a tap of zero length. The cached slot still reads 0 in that case, as it does now.

I do not use `GetButtonDown` to restart a press that is already being followed. On-screen buttons probably do not always switch the held flag and the press edge in the same frame, and a late edge would then cut a running hold in two and invent a tap. Following the held flag and consulting the edge only when nothing was held avoids that. For the same reason, a caller that combines `IsButtonJustReleased` with the hold time should be checked on touch controls, whereas the tap and long press queries agree with the hold time by construction.

A double tap is a second tap released within 0.3 seconds of the first one's release. Suppose a button is seen down at game times 10.00 and 10.02 and up at 10.04: the hold is 0.02 and a tap is reported. If another short press ends at 10.24, the gap is 0.2, so that update reports both a tap and a double tap. The pair is then used up, so a third quick tap begins a new pair. A completed long press also discards a waiting tap; with these two thresholds the gap would have expired anyway, but the rule should not hinge on the numbers. Callers must know that the first tap is reported at once, not held back until a second is ruled out.

The queries take the same key indices as the existing ones. `GetKeyDesc` answers an out-of-range key with `string.Empty` instead of an index exception, and I follow that leniency: a key that is an axis or out of range yields 0 or false. This matters because the object array is indexed by key and its axis slots stay empty, so `IsButton` has to guard each access. The thresholds are set in the constructor beside `_deadZone`, where the other tuning values already live.

Tests should drive `UserControlButton` directly. They should pin the 0.125 sequence with its single long press, a release just short of the threshold giving a tap, the final hold time surviving exactly one update, the zero-length tap, and a late press edge during a hold changing nothing. For double taps, they should cover gaps on either side of 0.3 and a triple tap yielding only one double. A check on `UserControl` that axis and out-of-range keys return 0 and false completes the set.

@@ -4,6 +4,8 @@
  * the raw cache. Update fills the cache and the XZ direction, and callers read that direction,
  * optionally turned into camera space. IsSampleTimeExpired and UpdateNextSampleTime pace how often
  * the direction is sampled.
+ * Update also follows each action button over time, so callers can ask how long it has been held and
+ * whether it was tapped, double tapped or long pressed this frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Game {
     /// <summary>
     /// These indices are shared by the name table and the raw cache, and TOTAL_NUM sizes both
-    /// arrays.
+    /// arrays. Axes take the lowest indices; everything from FIRST_BUTTON up to TOTAL_NUM is a
+    /// button.
     /// </summary>
     class UserControlKey {
         public const int HORIZONTAL = 0;
@@ -22,6 +25,12 @@
         public const int ACTION3 = 4;
         public const int ACTION4 = 5;
         public const int TOTAL_NUM = 6;
+
+        public const int FIRST_BUTTON = ACTION1;
+
+        public static bool IsButton(int key) {
+            return key >= FIRST_BUTTON && key < TOTAL_NUM;
+        }
     }
 
     class UserControlMapping {
@@ -45,6 +54,70 @@
         }
     }
 
+    /// <summary>
+    /// Follows one button from press to release. Every press ends up as either a tap or a long
+    /// press, never both. The Is... flags are true only for the update that detects them.
+    /// </summary>
+    class UserControlButton {
+        float _longPressTime;
+        float _doubleTapTime;
+
+        bool _isHeld = false;
+        bool _hasPendingTap = false;
+        float _lastTapTime = 0f;
+
+        public float HoldTime { get; private set; }
+        public bool IsTapped { get; private set; }
+        public bool IsDoubleTapped { get; private set; }
+        public bool IsLongPressed { get; private set; }
+
+        public UserControlButton(float longPressTime, float doubleTapTime) {
+            _longPressTime = longPressTime;
+            _doubleTapTime = doubleTapTime;
+        }
+
+        public void Update(bool isHeld, bool isPressed, float gameTime, float deltaTime) {
+            bool wasHeld = _isHeld;
+            _isHeld = isHeld;
+            IsTapped = false;
+            IsDoubleTapped = false;
+            IsLongPressed = false;
+
+            if (isHeld) {
+                float previousHoldTime = wasHeld ? HoldTime : 0f;
+                HoldTime = wasHeld ? previousHoldTime + deltaTime : 0f;
+                // Only the update that crosses the threshold reports the long press.
+                if (previousHoldTime < _longPressTime && HoldTime >= _longPressTime) {
+                    IsLongPressed = true;
+                    _hasPendingTap = false;
+                }
+                return;
+            }
+
+            if (wasHeld) {
+                // HoldTime keeps its last value for this update, so it can be read on release.
+                if (HoldTime < _longPressTime) {
+                    RegisterTap(gameTime);
+                }
+                return;
+            }
+
+            HoldTime = 0f;
+            // Pressed and released between two updates: never seen as held, but still a tap.
+            if (isPressed) {
+                RegisterTap(gameTime);
+            }
+        }
+
+        void RegisterTap(float gameTime) {
+            IsTapped = true;
+            IsDoubleTapped = _hasPendingTap && gameTime - _lastTapTime <= _doubleTapTime;
+            // A double tap uses up both taps, so a third one starts a new pair.
+            _hasPendingTap = !IsDoubleTapped;
+            _lastTapTime = gameTime;
+        }
+    }
+
     class UserControl
     {
         float _inputDirectionSampleRate;
@@ -64,11 +137,25 @@
 
         float _deadZone;
 
+        float _longPressTime;
+
+        float _doubleTapTime;
+
+        // Indexed by UserControlKey; the axis slots stay null.
+        UserControlButton[] _buttons = new UserControlButton[UserControlKey.TOTAL_NUM];
+
         public UserControl() 
         {
             _inputDirectionSampleRate = 20f;
             _nextSampleTime = 0f;
             _deadZone = 0.01f;
+            _longPressTime = 0.4f;
+            _doubleTapTime = 0.3f;
+
+            for (int key = UserControlKey.FIRST_BUTTON; key < UserControlKey.TOTAL_NUM; key++)
+            {
+                _buttons[key] = new UserControlButton(_longPressTime, _doubleTapTime);
+            }
 
         }
 
@@ -76,6 +163,7 @@
 
         public void Update(float gameTime, float deltaTime) 
         {
+            // The axes do not depend on time; gameTime and deltaTime only feed the button timing.
             _rawDataCache[UserControlKey.HORIZONTAL] = CrossPlatformInputManager.GetAxis(_ucMapping.GetKeyDesc(UserControlKey.HORIZONTAL));
             // Dead zone: magnitudes below 0.01 become 0, so 0.005 reads as 0 while -0.3 is kept,
             // and exactly 0.01 is also kept.
@@ -96,10 +184,13 @@
             _direction.z = _rawDataCache[UserControlKey.VERTICAL];
 
             // Buttons are stored as 1 or 0, so axes and buttons share one float array.
-            _rawDataCache[UserControlKey.ACTION1] = CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION1)) ? 1 : 0 ;
-            _rawDataCache[UserControlKey.ACTION2] = CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION2)) ? 1 : 0;
-            _rawDataCache[UserControlKey.ACTION3] = CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION3)) ? 1 : 0;
-            _rawDataCache[UserControlKey.ACTION4] = CrossPlatformInputManager.GetButton(_ucMapping.GetKeyDesc(UserControlKey.ACTION4)) ? 1 : 0;
+            for (int key = UserControlKey.FIRST_BUTTON; key < UserControlKey.TOTAL_NUM; key++)
+            {
+                string keyDesc = _ucMapping.GetKeyDesc(key);
+                bool isHeld = CrossPlatformInputManager.GetButton(keyDesc);
+                _rawDataCache[key] = isHeld ? 1 : 0;
+                _buttons[key].Update(isHeld, CrossPlatformInputManager.GetButtonDown(keyDesc), gameTime, deltaTime);
+            }
         }
 
         public bool IsButtonJustPressed(int key) {
@@ -108,6 +199,35 @@
 
         public bool IsButtonJustReleased(int key) {
             return CrossPlatformInputManager.GetButtonUp(_ucMapping.GetKeyDesc(key));
+        }
+
+        /// <summary>
+        /// Seconds the button has been held as of the last Update. The update that sees the release
+        /// still gives the final value; after that it is 0. Keys that are not buttons give 0.
+        /// </summary>
+        public float GetButtonHoldTime(int key) {
+            return UserControlKey.IsButton(key) ? _buttons[key].HoldTime : 0f;
+        }
+
+        /// <summary>
+        /// True for the update that sees the release of a short press.
+        /// </summary>
+        public bool IsButtonTapped(int key) {
+            return UserControlKey.IsButton(key) && _buttons[key].IsTapped;
+        }
+
+        /// <summary>
+        /// True for the second of two quick taps, which IsButtonTapped reports as well.
+        /// </summary>
+        public bool IsButtonDoubleTapped(int key) {
+            return UserControlKey.IsButton(key) && _buttons[key].IsDoubleTapped;
+        }
+
+        /// <summary>
+        /// True once per press, while the button is still down, when it becomes a long press.
+        /// </summary>
+        public bool IsButtonLongPressed(int key) {
+            return UserControlKey.IsButton(key) && _buttons[key].IsLongPressed;
         }
 
         public Vector3 GetDirection() {
